After a player agrees to leave the team at an instance entrance, the entrance waits for the server's quit message with no time limit. If that message never comes, a quit much later can still set the entrance off, when the player has long moved on. The wait should lapse after ten seconds, and a prompt answer should work as it does today.

The right button of the box calls `ExitTeam()` and then registers `DelayTriggerOrganWhenExitTeam` for message 64. From then on, the registration ends only when a quit message arrives or when the organ is destroyed. Nothing measures how long ago the player agreed. If the request is lost or refused, the callback stays armed, and an unrelated quit minutes later reaches a handler whose purpose is to trigger the entrance. `OnUpdate` already receives `fDeltaTime` but has an empty body, so the class has a natural place to count time and does not use it.

I will keep the remaining wait in a float field, set it to 10 when the player confirms, and count it down in `OnUpdate`. When it reaches zero, the callback is unregistered with the same call that `Destroy` makes. Another option is to store a timestamp and compare it inside the handler, but that leaves a stale callback registered until some later quit message happens to clear it. Counting down ends the wait when it expires and needs no separate flag, because a value above zero means that the organ is waiting.

Take a confirmation followed by a quit message after 2 seconds. Today the handler runs, and with the limit it still runs, with about 8 seconds left. If the first quit message comes after 300 seconds, the handler runs today as well. With the limit, the field has reached zero after about 10 seconds, the callback is gone, and that message does nothing here. On the expiring frame, 0.25 left and a delta of 0.5 give -0.25, so the field is reset to 0 and the callback is unregistered once. Later frames return at the first check.

A player may confirm a second time while the first wait is still running. I can't tell from this code whether registering the same callback twice stores it twice. If it does, a single unregister on expiry would leave one copy armed. I will therefore register only when no wait is running, and restart the ten seconds on every confirmation. The handler must also clear the field before its trigger attempt. Otherwise a confirmation made shortly after an answer would look like part of a running wait and would skip the registration it needs.

The limit assumes that `fDeltaTime` is in seconds and that `OnUpdate` is called every frame for this organ. Both are probably so, but they should be checked in the game. A test should pin down four cases: an answer inside the limit still reaches the handler, an answer after it does not, a second confirmation restarts the full ten seconds, and a confirmation after an expired or answered wait registers again. The player gets no message on expiry and can simply use the entrance again.

@@ -16,6 +16,12 @@
     /// </summary>
     public class COrganSpriteInstanceEntry : COrganSpriteSendMsgFunctionBase
     {
+        // How long, in seconds, a confirmed team exit may wait for the server's quit message.
+        private const float EXIT_TEAM_WAIT_TIME = 10f;
+
+        // Seconds left of the current wait. Zero means that no quit message is awaited.
+        private float m_fExitTeamWaitLeft = 0f;
+
         public COrganSpriteInstanceEntry(CMoudlePlay iMoudlePlay)
             : base(iMoudlePlay)
         {
@@ -23,7 +29,17 @@
 
         public override void OnUpdate(float fDeltaTime)
         {
-
+            if (m_fExitTeamWaitLeft <= 0f)
+            {
+                return;
+            }
+            m_fExitTeamWaitLeft -= fDeltaTime;
+            if (m_fExitTeamWaitLeft <= 0f)
+            {
+                // No answer in time: a later quit message must not trigger the organ any more.
+                m_fExitTeamWaitLeft = 0f;
+                ATPackage.Instance.UnregistResponseCallBack<message.BQuitTeamMsg64>(64, DelayTriggerOrganWhenExitTeam);
+            }
         }
 
         public override bool CheckTriggerMore()
@@ -49,7 +65,12 @@
                         MoudlePlay.TeamLogic.ExitTeam();
                         // The callback is registered after ExitTeam is called, and the trigger
                         // waits for the server's quit message instead of firing at once.
-                        ATPackage.Instance.RegistResponseCallback<message.BQuitTeamMsg64>(64, DelayTriggerOrganWhenExitTeam);
+                        // During a running wait it is already registered, so only the time restarts.
+                        if (m_fExitTeamWaitLeft <= 0f)
+                        {
+                            ATPackage.Instance.RegistResponseCallback<message.BQuitTeamMsg64>(64, DelayTriggerOrganWhenExitTeam);
+                        }
+                        m_fExitTeamWaitLeft = EXIT_TEAM_WAIT_TIME;
                     };
                     msgBox.HoldTop = true;
                     msgBox.OpenForLeftAndRightBtn(90095928, 90095927, 90090047, 90090046, leftDele, rightDele, true);
@@ -70,7 +91,8 @@
         }
         private void DelayTriggerOrganWhenExitTeam(message.BQuitTeamMsg64 msg)
         {
-            // Unregisters first, so one quit message causes at most one trigger attempt.
+            // Ends the wait and unregisters first, so one quit message causes at most one trigger attempt.
+            m_fExitTeamWaitLeft = 0f;
             ATPackage.Instance.UnregistResponseCallBack<message.BQuitTeamMsg64>(64, DelayTriggerOrganWhenExitTeam);
             if (m_iMoudlePlay == null || m_iMoudlePlay.World == null || m_iMoudlePlay.World.Self == null)
             {
